The goods in the MainGame scene carry no Image, so nothing on screen says which good is which, and the large goods 125 and 137 have no sprite at all. Each good should show its own ui/ui_g sprite, like the hand buttons do.

BuildMainGame creates a good_<index> object for every index from 0 to 52 plus 125 and 137. Each one gets a BtnGood and a Button, and nothing else. The hand buttons get an Image whose sprite comes from Resources.Load, and the screen print and the tests read a sprite's name back from an Image. A good is therefore anonymous: it can be clicked, but nothing shows what it is. Register also builds sprites only for Range(0, 53), so there is no ui/ui_g_125 or ui/ui_g_137 for the two large goods to show.

The good ids are written out inline in BuildMainGame as Range(0, 53) with 125 and 137 appended. The sprite list in Register would need the same set. Rather than spell that chain twice, I keep it once in a static good_ids array beside icon_ids, and both places read from it. That keeps the sprites and the goods in step if a good is ever added. Refuge keeps its own Range(0, 53).Except(icon_ids) untouched, because its g_ objects are a different set and should not grow to 125 or 137. Each good then gets an Image in the same style as the hand buttons: AddComponent<Image>().sprite = (Sprite)Resources.Load(...) with the path "ui/ui_g_" + index.

For example, good_8 today has BtnGood and Button and no Image. Afterwards it also has an Image whose sprite is named "ui/ui_g_8". good_137 today has no sprite anywhere. Afterwards Register makes ui/ui_g_137 and good_137 shows it. Resources.assets gains exactly two entries, ui/ui_g_125 and ui/ui_g_137. All other entries stay as they are. The Register comment that counts the sprites needs correcting to mention the two large ones.

Some things still have to be checked. BtnGood probably does not add an Image of its own. The screen print will now list an Image for each good, so any expected screen text in the tests that covers MainGame probably needs the new names. A test should pin down that good_8's Image sprite is named ui/ui_g_8 and that good_125's is named ui/ui_g_125.

@@ -16,11 +16,16 @@
     // The goods that Refuge.refrushUI shows as icons; every other good has a g_<id> object.
     static readonly int[] icon_ids = { 12, 13, 14, 15, 16, 18, 20, 21, 22, 25, 31, 47, 48, 49, 50 };
 
+    // The goods of MainGame: 0 to 52 and the large ones 125 and 137. Each has a good_<id> object
+    // and a ui/ui_g_<id> sprite.
+    static readonly int[] good_ids = Enumerable.Range(0, 53).Append(125).Append(137).ToArray();
+
     public static void Register()
     {
-        // Range(0, 53) gives the 53 sprites ui/ui_g_0 to ui/ui_g_52. Each sprite is named after
-        // its path, which is what the screen print and the tests read back from an Image.
-        foreach (var path in new[] { "btn_hand", "img_warn0", "img_warn1" }.Concat(Enumerable.Range(0, 53).Select(i => "ui/ui_g_" + i)))
+        // good_ids gives the 55 sprites ui/ui_g_0 to ui/ui_g_52, ui/ui_g_125 and ui/ui_g_137. Each
+        // sprite is named after its path, which is what the screen print and the tests read back
+        // from an Image.
+        foreach (var path in new[] { "btn_hand", "img_warn0", "img_warn1" }.Concat(good_ids.Select(i => "ui/ui_g_" + i)))
         {
             Resources.assets[path] = new Sprite { name = path };
         }
@@ -54,13 +59,15 @@
         var main = Add("MainGame").AddComponent<MainGame>();
         main.game_layer = Enumerable.Range(0, 6).Select(i => Add("layer_" + i)).ToArray();
         // Every good lies in room index % 6; 125 and 137 are the large ones.
-        foreach (int index in Enumerable.Range(0, 53).Append(125).Append(137))
+        foreach (int index in good_ids)
         {
             // Example: good_8 lands in layer_2 (8 % 6 = 2), and both 125 and 137 land in layer_5.
             var good = Add("good_" + index, main.game_layer[index % 6]).AddComponent<BtnGood>();
             good.good_index = index;
             good.gameObject.tag = "good";
             good.gameObject.AddComponent<Button>().onClick = good.btnGet;
+            // Each good shows its own sprite, so good_8 carries ui/ui_g_8 and good_137 ui/ui_g_137.
+            good.gameObject.AddComponent<Image>().sprite = (Sprite)Resources.Load("ui/ui_g_" + index);
         }
         // btn_enter sits under layer_3 and the door under layer_1, so Engine.Click finds each of
         // them only while its layer is active.
